A menu connector can name an animation without a camera point, since its selected camera point may be null. Today the animation is then dropped. No tween matches, so the whole script comes back empty and a click does nothing. A connector should start its animation even when it has no camera move.

The accordion attribute also always claims data-moveCamera="true", even when nothing moves the camera. It should carry that marker only when the script really moves the camera.

Output for connectors that have a camera point stays exactly as it is.

Both public entry points apply the same gates and pick the first connector whose selected texture name equals the key. They then hand that connector to BuildConnectionPoint. That method looks for a tween whose name equals the connector's selected camera point name. If it finds one, it builds a moveCamera call and may append a setAnimation call. If it finds none, it returns an empty string, whatever the connector says about animations. The animation part lives inside the camerapoint check, so it can only run when a camera move exists.

That coupling is the gap. The lookup uses SelectedCameraPoint?.Name, which shows that a connector without a camera point is an expected state and not an error. A connector set up only to open a door, with no camera move, gives an empty script from ResolveTabs. From ResolveAccordion it gives data-moveCamera="true" onClick="", so the menu item is flagged as moving the camera but does nothing at all. The comment above the lookup already admits the empty onClick case.

I want the camera move and the animation to be two independent parts of one script. BuildConnectionPoint starts with an empty script. It fills in the moveCamera call when a tween matches. Then, outside that branch, it appends the setAnimation call whenever SelectedAnimation is non-empty. The animation is preceded by a single space only if a camera move came before it. With a camera point the result is the same text as today: the moveCamera call, one space, then the setAnimation call. Without one, the script is just the setAnimation call.

The second need is the marker. ResolveAccordion can no longer assume that a non-empty script means a camera move. I considered letting it inspect the script text for "app.moveCamera", but that ties the attribute to string matching on our own output. BuildConnectionPoint already knows whether it matched a tween, so it reports that through an out bool movesCamera. ResolveAccordion puts data-moveCamera="true" in front only when that flag is set. ResolveTabs has no use for the flag and discards it with out _. It is private, so no other file depends on its signature, and both public signatures stay as they are.

The two callers are fine with this. The menu item stores whatever ResolveAccordion returns as its connection attributes, and the accordion layout service uses whatever ResolveTabs returns as extra scripts. Neither passes anything new, and both still get strings. The only visible differences are the ones the task asks for. An animation-only connector now yields a setAnimation script. An attribute string without a camera move drops the data-moveCamera marker.

Here is an example with a connector whose SelectedCameraPoint is null, whose SelectedAnimation is "Open", and whose ObjAnimDelay is 500. Assume no tween has a null name. Today ResolveTabs returns "" and ResolveAccordion returns data-moveCamera="true" onClick="". After the change ResolveTabs returns app.setAnimation('Open', 500). ResolveAccordion returns onClick="app.setAnimation('Open', 500)" with no marker.

For a connector with a matching tween, a Position of "Pos:1,2,3" and a Target of "Targ:0,0,0", both paths give the same text as now. The script is app.moveCamera([1,2,3],[0,0,0]); app.setAnimation('Open', 500), and the attribute form still leads with data-moveCamera="true".

There are several edge cases. A connector with neither a matching tween nor an animation still produces an empty script. ResolveTabs still returns "" for it. ResolveAccordion now returns onClick="" without the marker, since nothing moves. I keep the empty onClick rather than returning "", because the task is about the animation and the marker, and the comment is updated to say so. The lookup itself is unchanged. A tween with a null name would still match a connector with no camera point, as it does today; tightening that is a separate question. The out parameter is set to false before either branch, so it is definitely assigned on every path.

Tests should cover these cases. An animation-only connector gives exactly the setAnimation call with no leading space, in both forms, and without the marker in the attribute form. A camera-plus-animation connector gives byte-identical output to the current code. A camera-only connector keeps the marker and has no trailing space. A connector with neither gives "" from ResolveTabs and onClick="" from ResolveAccordion. The gates still short-circuit to "" when UseAdvConn or UseConnInMenu is off or the key is empty. The file header and the two inline comments are updated so they describe the independent parts and the conditional marker.

@@ -2,7 +2,8 @@
  * Turns a menu connector key into client-side script that moves the camera to the connector's
  * chosen camera point and can also start an animation. Both public methods apply the same feature
  * gates and lookup. They differ only in output: one returns an HTML attribute string and the other
- * returns the bare script.
+ * returns the bare script. The attribute string marks the element with data-moveCamera only when
+ * the script actually moves the camera.
  */
 namespace AldeZa.Models;
 
@@ -22,7 +23,10 @@
                 c => c.AdvConnection.SelectedTexture.Name == connKey
             );
         if (connector is not null)
-            return "data-moveCamera=\"true\" " + "onClick=\"" + BuildConnectionPoint(connector, config) + "\"";
+        {
+            var script = BuildConnectionPoint(connector, config, out var movesCamera);
+            return (movesCamera ? "data-moveCamera=\"true\" " : "") + "onClick=\"" + script + "\"";
+        }
         return "";
     }
 
@@ -38,14 +42,17 @@
                 c => c.AdvConnection.SelectedTexture.Name == connKey
             );
         if (connector is not null)
-            return BuildConnectionPoint(connector, config);
+            return BuildConnectionPoint(connector, config, out _);
         return "";
     }
     
-    private static string BuildConnectionPoint(Connector connector, CamPointConfig config)
+    private static string BuildConnectionPoint(Connector connector, CamPointConfig config, out bool movesCamera)
     {
-        // When no tween matches, the script is empty, so the attribute form still carries an empty
-        // onClick.
+        // The camera move and the animation are independent parts. A connector without a matching
+        // tween can still start its animation; only when neither part applies is the script empty,
+        // and the attribute form then carries an empty onClick.
+        var script = "";
+        movesCamera = false;
         var camerapoint = config.AllTweens.FirstOrDefault
             (
                 t => t.Name == connector.AdvConnection.SelectedCameraPoint?.Name
@@ -58,17 +65,20 @@
             var cameraPosition = camerapoint.TweenIoData.Position.AsSpan().TrimStart("Pos:");
             var cameraTarget = camerapoint.TweenIoData.Target.AsSpan().TrimStart("Targ:");
 
-            var script = $"app.moveCamera([{cameraPosition}],[{cameraTarget}]);";
-
-            // The delay is inserted as is after the animation name, for example
-            // "app.setAnimation('Open', 500)".
-            if (!string.IsNullOrEmpty(connector.AdvConnection.SelectedAnimation))
-                script += $" app.setAnimation('{connector.AdvConnection.SelectedAnimation}', {config.AdvConnectionData.ObjAnimDelay})";
-
-            return script;
+            script = $"app.moveCamera([{cameraPosition}],[{cameraTarget}]);";
+            movesCamera = true;
         }
 
-        return "";
+        // The delay is inserted as is after the animation name, for example
+        // "app.setAnimation('Open', 500)". A space separates it from a preceding camera move.
+        if (!string.IsNullOrEmpty(connector.AdvConnection.SelectedAnimation))
+        {
+            if (script.Length > 0)
+                script += " ";
+            script += $"app.setAnimation('{connector.AdvConnection.SelectedAnimation}', {config.AdvConnectionData.ObjAnimDelay})";
+        }
+
+        return script;
     }
 
 }
